On the registration page the on-screen keyboard's return key does nothing useful. After typing a name or an email, people have to put the keyboard away or hunt for the next field and the button, and when the passcode prompt opens they must tap its field before typing. Return on the name should go to the email, return on the email should register, and return on the passcode should confirm it, each acting only when a tap on the matching button would. The passcode field should be ready for typing as soon as its prompt appears.

The email entry gets its text binding, style, email keyboard and a tab index of 3, and then goes straight into its stack. Nothing there says what the return key means. TabIndex helps with a hardware Tab key, but it doesn't put an action behind return on an on-screen keyboard. The Register button runs OnRegisterCommand through its Command binding, and OK runs OnAuthenticateCommand the same way, so today a submit depends on a tap.

Entry already has what I need: ReturnType picks the key's appearance and Completed fires when the key is pressed. For the name I set ReturnType.Next and have Completed focus the email entry. That has to be wired once the email entry exists, so it sits beside the email's tab index. The email and the passcode both submit, so they share one small helper that shows a Go key and takes the entry and the button it stands for.

The obvious alternative is to bind ReturnCommand on each entry to the same view model command. It is shorter and respects CanExecute, but it knows nothing about the state of the button. The row holding OK is probably hidden while a request is loading, and a bound return command would still let someone send the passcode a second time at that moment. Tying the key to the button rather than to the command means the two can't drift apart, and a later rebinding of the button carries over without another change.

Visibility needs some care. IsVisible on a button reports only its own value, so OK still says true when the row around it is hidden. The helper therefore starts at the button and climbs through Parent, giving up as soon as it meets a VisualElement that isn't visible. After that it checks IsEnabled, then that there is a command, then CanExecute with the button's own parameter. Reading all this when the key is pressed, and not when the page is built, matters because bindings and parents are only settled later.

Take someone who enters guest@example.com and presses return. Under the present lines the text is in the Email binding and OnRegisterCommand isn't run. With the new wiring, Register and its ancestors are visible, the command accepts, and it runs exactly once. Now take the passcode 1234 with return pressed while the OK row is hidden: the climb reaches that row, finds IsVisible false and returns, so nothing is sent. With the row visible, the same key runs OnAuthenticateCommand.

The passcode overlay is the other half. It is added to the main grid last and appears over the form, yet nothing moves focus into it, so the field underneath can keep the keyboard. That gets worse once return on the email registers, because a focused email entry could trigger registration again behind the overlay; my visibility climb doesn't detect one panel covering another. So when the overlay's IsVisible turns true, focus goes to the passcode entry. I queue the Focus call on the main thread because the platform view may not be visible yet when the property change is raised.

A few edges stay as they are. A keypad without a return key simply leaves OK as the way to confirm. If the overlay were already visible from the start, no change would be raised and focus wouldn't move; it probably starts hidden, so I accept that. An empty name or email gets whatever treatment a tap on Register gives it, since the same command decides. The loading trigger on Register only swaps its text, so return during loading behaves as a tap would there too, with CanExecute having the final say.

Tests should pin the submit rule most closely: return runs the command once when the button is usable, and not at all when the button is disabled, when the button or a parent is hidden, or when CanExecute is false. Beyond that, return on the name should focus the email, and showing the overlay should focus the passcode while hiding it should not. The focus timing is worth checking on a real device for each platform, as it depends on the native view.

@@ -235,6 +235,8 @@
             emailEntry.SetDynamicResource(VisualElement.StyleProperty, "EntryStyle");
             emailEntry.Keyboard = Keyboard.Email;
             emailEntry.TabIndex = 3;
+            nameEntry.ReturnType = ReturnType.Next;
+            nameEntry.Completed += (sender, e) => emailEntry.Focus();
             emailStack.Children.Add(emailEntry);
             registrationGrid.Children.Add(emailStack);
 
@@ -248,6 +250,7 @@
             Grid.SetColumn(registerButton, 0);
             Grid.SetRow(registerButton, 4);
             registerButton.SetBinding(Button.CommandProperty, new Binding("OnRegisterCommand"));
+            SubmitOnReturn(emailEntry, registerButton);
             var loadingTrigger = new DataTrigger(typeof(Button))
             {
                 Binding = new Binding("IsLoading"),
@@ -435,6 +438,7 @@
                 HorizontalOptions = LayoutOptions.StartAndExpand
             };
             okButton.SetBinding(Button.CommandProperty, new Binding("OnAuthenticateCommand"));
+            SubmitOnReturn(passCodeEntry, okButton);
             passCodeButtons.Children.Add(okButton);
             var passCodeCancelButton = new Button
             {
@@ -461,7 +465,46 @@
             passCodeOverlay.Content = passCodeHolder;
             mainGrid.Children.Add(passCodeOverlay);
 
+            FocusWhenShown(passCodeOverlay, passCodeEntry);
+
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Makes the keyboard's return key on an entry run the button's command, but only while
+        /// the button is enabled and neither it nor any of its parents is hidden.
+        /// </summary>
+        private static void SubmitOnReturn(Entry entry, Button button)
+        {
+            entry.ReturnType = ReturnType.Go;
+            entry.Completed += (sender, e) =>
+            {
+                // IsVisible is not inherited, so a hidden parent has to be looked for.
+                for (Element element = button; element != null; element = element.Parent)
+                {
+                    if (element is VisualElement visual && !visual.IsVisible)
+                        return;
+                }
+
+                var command = button.Command;
+                if (button.IsEnabled && command != null && command.CanExecute(button.CommandParameter))
+                    command.Execute(button.CommandParameter);
+            };
+        }
+
+        /// <summary>
+        /// Moves keyboard focus to the entry each time the panel becomes visible.
+        /// </summary>
+        private static void FocusWhenShown(VisualElement panel, Entry entry)
+        {
+            panel.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName && panel.IsVisible)
+                {
+                    // Queued, because the platform view may not be visible yet at this point.
+                    global::Xamarin.Forms.Device.BeginInvokeOnMainThread(() => entry.Focus());
+                }
+            };
         }
 
         private static string Translate(string key)
